A win's star rating is judged against fixed raw health values of 75 and 50, whatever the player's own maximum health is. This works badly at both ends. A strong fighter with a large health pool gets three stars even after a rough fight. A weak one whose maximum is below 75 can never earn three stars. Designers need to tune the star thresholds per scene. They also want the option to judge a win by the share of maximum health the player has left. The current rating must remain the default.

Today the win branch of CheckFinish reads playerRagdollController.health into a local and compares it with literal numbers. Health above 75 gives three stars, above 50 gives two, and anything else gives one. The comment beside it says outright that this is raw health. Nothing there takes the fighter's maximum into account, even though ResurrectPlayerStickman already reaches totalParameters.maxHealth on the same controller.

Maximum health comes from level stats plus item bonuses (SetBaseParameters and SetItemsBonuses). So two players who finish the same fight in the same relative shape can get different ratings. Take a player with maxHealth 200 who ends on 120. That player has lost 40% and still gets three stars, because 120 > 75. Now take a player with maxHealth 60 who ends untouched on 60. That player gets two stars, because 60 is not above 75 but is above 50, and can never reach three. The thresholds are also buried as literals, so a level designer cannot adjust them without editing code.

I want two things. The thresholds should become serialized fields on the controller. A flag should switch the comparison from raw health to health divided by maximum health. The fields default to 75 and 50 and the flag defaults to off, so every existing scene and test gets exactly the stars it gets today. Only a scene that opts in sees the new rating.

I considered simply changing the rating to always use the share of maximum health. That would be the "right" rating in isolation, but it would silently change results in every scene. It would also break any expectation tied to the present numbers, such as a test that calls CheckFinish after setting up fighters. Keeping raw mode as the default and making the share mode an option is the least disruptive way to add the feature.

The star calculation moves out of CheckFinish into a public CountStars method that takes a RagdollController. CheckFinish then just asks it for the count and passes it to Complete(true, ...). Because the method is public and works on any fighter, a test can pin the thresholds directly without driving a whole match to its finish. The ordering in CheckFinish stays the same: the AI count is tested first, the isShowing guard stays, and the loss branch is untouched. I also correct the comment that claimed stars always come from raw health, and the file header now mentions that the rating uses tunable thresholds.

In share mode the division needs a guard. If maxHealth is zero, dividing would give infinity or NaN. NaN fails every comparison and would quietly award one star. I treat a fighter without a usable maximum as fully healthy, with a share of 1, which lands in the three-star band under the usual 0.75 threshold. This is an edge case that should not happen with real level data, but it should not misbehave if it does. I read maxHealth into a float. ResurrectPlayerStickman multiplies it by 0.5f, so it is probably a float already, and an int would convert implicitly anyway.

In share mode the thresholds are read as fractions, so a designer who turns the flag on also has to set them to something like 0.75 and 0.5. If they forget, 75 as a share can never be exceeded and every win gives one star. I state this in the field comments rather than rescaling values automatically. Automatic rescaling would make the meaning of a number depend on the flag in a hidden way.

To keep the inspector values sensible, I add an OnValidate that pulls twoStarsHealth down to threeStarsHealth whenever it is set higher. Without that, an inverted pair would make the two-star band unreachable. OnValidate runs only in the editor, so it has no effect on play, and it does not touch Awake's initialisation or the popup listeners.

Worked through the new lines, with the defaults (75, 50, flag off): health 80 gives 3, 60 gives 2, and 50 gives 1, exactly as the old comment describes. With the flag on and thresholds 0.75 and 0.5, the maxHealth 200 player on 120 gets a share of 0.6 and two stars. The maxHealth 60 player on 60 gets a share of 1.0 and three stars. A fighter on exactly half health gets 0.5, which is not above 0.5, so one star, mirroring the strict comparison of the raw mode.

A test should pin the default mode at those three raw values and the share mode at the two examples above. It should also cover the boundary at exactly the threshold and the zero-maxHealth guard. Finally, CheckFinish should still complete with the same stars as before when no fields are changed.

@@ -2,7 +2,8 @@
  * Builds, tracks and scores the stickman fighters of a match. CreateStickman makes each fighter
  * from a prefab and applies level stats, item bonuses, tier stripes, scale and a collision layer
  * taken from a small pool. It also counts player and AI fighters and hooks their destruction, so
- * each death lowers a count and CheckFinish can end the match as a win with stars or as a loss.
+ * each death lowers a count and CheckFinish can end the match as a win with stars, rated against
+ * tunable health thresholds, or as a loss.
  * DealDamage turns a collision between a damage dealer and a damage catcher into a block, normal
  * or power hit with random spread. A list of every registered fighter drives the bulk activity
  * switches and the pause that runs while the finish popup is open.
@@ -47,6 +48,22 @@
     public RagdollController playerRagdollController;
 
     /// <summary>
+    /// A win earns three stars when the player's health is above this value. Read as raw health,
+    /// or as a share of maximum health (for example 0.75) when starsFromHealthShare is set.
+    /// </summary>
+    public float threeStarsHealth = 75f;
+    /// <summary>
+    /// A win earns two stars when health is above this value and one star at or below it; read
+    /// the same way as threeStarsHealth.
+    /// </summary>
+    public float twoStarsHealth = 50f;
+    /// <summary>
+    /// When set, stars compare health divided by maximum health with the thresholds, so both
+    /// thresholds must then be given as fractions.
+    /// </summary>
+    public bool starsFromHealthShare = false;
+
+    /// <summary>
     /// Live fighter counts that CheckFinish reads; they are changed only by CreateStickman,
     /// AddStickman and RemoveStickman.
     /// </summary>
@@ -91,6 +108,15 @@
         // resurrected player carry on.
         Game.instance.finishPopup.onOpenPanel.AddListener(TurnOffAllStickmen);
         Game.instance.finishPopup.onClosePanel.AddListener(TurnOnAllStickmen);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the thresholds ordered, so the two-star band can always be reached.
+        if (twoStarsHealth > threeStarsHealth)
+        {
+            twoStarsHealth = threeStarsHealth;
+        }
     }
 
     public void InitVaraibles()
@@ -343,28 +369,39 @@
         }
     }
 
+    /// <summary>
+    /// Stars for a win, from 1 to 3. With the default thresholds and raw health, 80 gives 3, 60
+    /// gives 2, and 50 or less gives 1. With starsFromHealthShare set, health is first divided by
+    /// maximum health.
+    /// </summary>
+    public int CountStars(RagdollController fighter)
+    {
+        float health = fighter.health;
+        if (starsFromHealthShare)
+        {
+            float maxHealth = fighter.totalParameters.maxHealth;
+            // A fighter without a usable maximum counts as fully healthy instead of dividing by zero.
+            health = maxHealth > 0 ? health / maxHealth : 1f;
+        }
+
+        if (health > threeStarsHealth)
+        {
+            return 3;
+        }
+        else if (health > twoStarsHealth)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     public void CheckFinish()
     {
         // The win test comes first, so if both sides reach zero together the match counts as won.
         // The isShowing check stops a second completion while the popup is already up.
         if (aiStickmenNumber <= 0 && !Game.instance.finishPopup.isShowing)
         {
-            int starsNumber = 0;
-            float health = playerRagdollController.health;
-            // Stars come from the player's raw health: 80 gives 3, 60 gives 2, and 50 or less
-            // gives 1.
-            if (health > 75)
-            {
-                starsNumber = 3;
-            }
-            else if (health > 50)
-            {
-                starsNumber = 2;
-            }
-            else
-            {
-                starsNumber = 1;
-            }
+            int starsNumber = CountStars(playerRagdollController);
             (Game.instance as MyGame).Complete(true, starsNumber);
         }
         else if (playerStickmenNumber <= 0 && !Game.instance.finishPopup.isShowing)
